The tap state of a career event entry only follows the stage lock in one direction, and only sometimes. A locked stage disables the event button, but nothing ever enables it again, so an entry loaded again with a playable event can stay untappable. If any indicator object is not ready, the lock is never applied, and tapping a locked stage still opens race setup. Each load should leave the button enabled exactly when the stage can be played, whether or not the indicators are ready.

Today the only place the button's tap state is touched is inside the lock branch of the indicator block. That branch calls `GameCareers.Current.CheckIfCanPlayStage` with the event type, difficulty and stage. When the check fails, it shows `iconLocked` and sets `buttonBack.controlIsEnabled = false`. No code path ever sets it back to true.

The tap delegate itself checks nothing about the lock. It only tests for `POINTER_INFO.INPUT_EVENT.TAP`, then calls `PrepareNextCareerEvent` and `LoadSceneRaceSetup`.

That gives two concrete failures. The first is reuse. Entries are kept in a list and `LoadCareerEventData` is the public way to fill one. Suppose an item is loaded with a locked event and later loaded with a playable one. Under the present lines the first load disables the button. The second load only shows a trophy or the required place, so the button stays disabled and the playable stage cannot be started from that entry. Under the new lines the second load sets `controlIsEnabled` to true and the tap opens setup.

The second failure comes from the readiness guard. The whole indicator block, including the lock check, runs only when all five objects report `IsReady()`. Suppose one of them is not ready and the event is locked. Under the present lines no indicator is hidden or shown and the button stays enabled. A tap then stores the locked event and opens race setup for a stage the player should not reach. Under the new lines the button is disabled and the delegate ignores the tap. The indicators still keep their earlier visibility in that case, as the comment says.

The cause is that being playable is treated as a display concern when it is really an input concern. I compute `canPlay` once, near the top of the non-null branch, before the delegate is registered. Three things then use that one value. The delegate only acts on a tap when `canPlay` is true. Right after `SetInputDelegate`, inside the existing null check, `buttonBack.controlIsEnabled = canPlay` runs on every load, which covers both the disable and the re-enable. The indicator block tests `!canPlay` instead of calling the check a second time.

I considered adding an `else` that re-enables the button inside the indicator block. That would fix reuse but leave the not-ready case open. I also considered calling `CheckIfCanPlayStage` at tap time inside the delegate. That would make the delegate, the enabled flag and the lock icon able to disagree if career state changes between load and tap. One value decided per load keeps all three consistent with what the entry shows. The guard inside the delegate is a deliberate second layer. It costs one condition and does not rely on `controlIsEnabled` suppressing input delegates.

This also fixes a small inconsistency. The lock branch dereferenced `buttonBack` without the null check used everywhere else in the method. With the assignment moved into the `buttonBack != null` block, a missing back button no longer throws on a locked stage.

One behaviour change is visible. `CheckIfCanPlayStage` now runs on every load, not only when the indicators are ready. It is a read of career state that already ran on the normal path, so that seems acceptable. For a playable stage, trophy and required-place selection by `obtainedPlace` is unchanged. For a locked stage the lock still wins over an earned trophy.

I update the tap comment, the readiness comment and the lock comment, because each would otherwise describe the old behaviour.

A test should load one item twice, locked then playable, and assert that `controlIsEnabled` ends true and a tap reaches race setup. It should also load a locked event while one indicator is not ready, and assert that the button is disabled and a tap does not call `PrepareNextCareerEvent`.

@@ -39,13 +39,17 @@
 		
 		if(careerEvent != null) {
 			
+			// Whether the stage can be played is decided once per load, so the tap handler, the
+			// enabled state of the button and the lock indicator always agree.
+			bool canPlay = GameCareers.Current.CheckIfCanPlayStage(careerEvent.eventType, careerEvent.difficulty, careerEvent.stage);
+			
 			if(buttonBack != null) {
 				buttonBack.SetInputDelegate(
 					delegate(ref POINTER_INFO info) {
-						if(info.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-							 // On tap, this captured event is stored as the next one, then the
-							 // object named Code is found and its race-select scene opens race
-							 // setup, in that order.
+						if(info.evt == POINTER_INFO.INPUT_EVENT.TAP && canPlay) {
+							 // On tap of a playable stage, this captured event is stored as the
+							 // next one, then the object named Code is found and its race-select
+							 // scene opens race setup, in that order. A locked stage ignores taps.
 							 GameDatas.Instance.PrepareNextCareerEvent(careerEvent);
 							 GameObject go = GameObject.Find("Code");
 							 if(go != null) {
@@ -57,6 +61,9 @@
 						}						
 					}
 				)	;
+				// Set on every load, so a reused entry is enabled again once its stage is
+				// playable, even when the indicators below are not ready.
+				buttonBack.controlIsEnabled = canPlay;
 			}
 			
 			if(labelName != null) {
@@ -87,7 +94,7 @@
 			}
 			
 			// Indicators change only when all five are ready; otherwise they keep their earlier
-			// visibility.
+			// visibility. The button's enabled state is set above and does not depend on them.
 			if(
 				iconTrophyFirst.IsReady() && 
 				iconTrophySecond.IsReady() &&
@@ -107,12 +114,11 @@
 				
 				
 								
-				// The lock is checked first and also disables tapping, even if a trophy was
-				// earned. Example: place 2 on a playable stage shows the second trophy, and place
-				// 4 shows the required place.
-				if(!GameCareers.Current.CheckIfCanPlayStage(careerEvent.eventType, careerEvent.difficulty, careerEvent.stage)) {
+				// The lock is checked first and wins even if a trophy was earned. Example: place
+				// 2 on a playable stage shows the second trophy, and place 4 shows the required
+				// place.
+				if(!canPlay) {
 					iconLocked.gameObject.Show();
-					buttonBack.controlIsEnabled = false;
 				} else if (obtainedPlace == 1) {
 					iconTrophyFirst.gameObject.Show();
 				} else if (obtainedPlace == 2) {
